The bridge tests only ever put one frame on the wire at a time. Nothing checks what happens when a serial read brings two whole frames at once, or when the gateway sends two datagrams back to back. Both happen whenever a board or gateway is busy. A framing slip there would merge, drop or reorder frames without any test failing. Add coverage that pins down per-frame, in-order relaying in both directions.

The serial test already covers a frame split over two reads, a bad length byte that gets flushed, and a stop followed by a restart. Every write there carries at most one frame, though. The reader on the serial side has to take the MQTT-SN length byte, read that many bytes, and then start the next frame from whatever is left in the buffer. If it threw the rest of the buffer away, or sent the whole buffer as one datagram, no current case would notice. The UDP side has a similar gap: each test sends one datagram and reads it back before sending another. Queued datagrams reaching the board in the wrong order, or partly lost, would go unseen.

I want a separate fact for this instead of more steps inside the serial test. That test already runs a long sequence whose later steps depend on timing and on the stop and restart. A small fact that only starts the bridge, checks framing and stops it keeps any failure easy to read. It also needs no console capture, because nothing is waited for in the output.

To show order as well as count, the two frames from the board must differ. So I add a second PUBLISH constant that matches the existing one except for message id 3 instead of 2. With only the existing frame written twice, a duplicated first frame and a missing second frame would look the same. For the gateway direction I add a PINGREQ constant, 0x02 0x16, next to the existing PINGRESP. The gateway sends PINGRESP and then PINGREQ, and the board should read exactly four bytes: 0x02 0x17 0x02 0x16. Reading the combined length at once, rather than two reads of two bytes, means the assertion does not depend on how the pty splits reads.

Here is the example in concrete terms. The board writes 18 bytes in one go: 09 0C 00 00 01 00 02 68 69 followed by 09 0C 00 00 01 00 03 68 69. The gateway must receive two datagrams of 9 bytes each, with message id 2 first and message id 3 second. A reader that forwarded the buffer whole would produce one 18-byte datagram, and the first Receive assertion would fail. A reader that dropped the remainder would produce only the first frame, and the second Receive would time out.

I build the combined arrays with CopyTo, as the BLE test does for its long publish, so the file keeps its current language level. The fact stops the bridge at the end, as the other bridge tests do. The BLE path could use the same check with two frames in one notification. I leave that out for now because the stand-in radio's notification splitting is a separate concern.

@@ -17,6 +17,10 @@
     static readonly byte[] Publish = { 0x09, 0x0C, 0x00, 0x00, 0x01, 0x00, 0x02, 0x68, 0x69 };
     // PINGRESP
     static readonly byte[] Pingresp = { 0x02, 0x17 };
+    // The same PUBLISH with msg id 3, to tell the two apart when they travel together.
+    static readonly byte[] NextPublish = { 0x09, 0x0C, 0x00, 0x00, 0x01, 0x00, 0x03, 0x68, 0x69 };
+    // PINGREQ
+    static readonly byte[] Pingreq = { 0x02, 0x16 };
 
     // The readers block pool threads, and an earlier test's UDP reader winds down for up to 5 s,
     // while the serial read timeouts need a free pool thread to fire on time.
@@ -65,6 +69,33 @@
         Assert.Equal(Publish, gateway.Receive());
         gateway.Send(Pingresp);
         Assert.Equal(Pingresp, pty.Read(2));
+        bridge.Stop();
+    }
+
+    /// <summary>
+    /// Frames that arrive together are relayed one by one and in order: two frames in one serial
+    /// write become two datagrams, and two datagrams sent back to back reach the board in turn.
+    /// </summary>
+    [Fact]
+    public void SerialBridgeSplitsFramesThatArriveTogether()
+    {
+        using var pty = new Pty();
+        using var gateway = new Gateway();
+        var bridge = StartBridge(new NorleRioInterfaceConfig { SerialPortString = pty.Path, GatewayPort = gateway.Port });
+
+        var both = new byte[Publish.Length + NextPublish.Length];
+        Publish.CopyTo(both, 0);
+        NextPublish.CopyTo(both, Publish.Length);
+        pty.Write(both);
+        Assert.Equal(Publish, gateway.Receive());
+        Assert.Equal(NextPublish, gateway.Receive());
+
+        gateway.Send(Pingresp);
+        gateway.Send(Pingreq);
+        var expected = new byte[Pingresp.Length + Pingreq.Length];
+        Pingresp.CopyTo(expected, 0);
+        Pingreq.CopyTo(expected, Pingresp.Length);
+        Assert.Equal(expected, pty.Read(expected.Length));
         bridge.Stop();
     }
 
